When an administrator saves the tenant security settings, the confirmation dialog only asks whether to apply "these changes", and the success message is just as vague. Neither says whether MFA by default ends up enabled or disabled, nor that a tenant still following the server default is about to get its own setting.

The dialog should state what the save does to this tenant and how the result compares with the server default. The value saved should be the one the dialog described, even if the box is toggled afterwards, and the success message should name the saved state.

Today HandleOnSaveChangesClicked raises the pending flag and publishes a show event with a fixed title and the fixed body "Are you sure you want to apply these changes?". The settings involved come down to one boolean, EnableMfaByDefault, so the dialog could easily say what is about to happen, yet it leaves the user to remember which way the box was ticked. The success event has the same gap: "You have successfully changed tenant security settings." is sent whether the default ended up on or off.

The less obvious part is the fallback. On load, EnableMfaByDefault takes the tenant value or, when there is none, ServerMfaEnabled, and the comment there gives the case of a checked box while HasTenantSetting stays false. Saving in that state writes a tenant value and sets HasTenantSetting to true, even if the box was never touched. The tenant stops inheriting and holds its own value, and nothing in the dialog hints at it. That is the most useful thing the text can add, because the visible state of the box does not change at all in that case.

So the body needs three descriptions. Without a tenant setting, it says that the tenant follows the server default, names that default, and says that the tenant gets its own setting with MFA by default staying or becoming the chosen state. With a tenant setting and a different choice, it names the old and the new state. With a tenant setting and the same choice, it says the state is already so and will stay that way. The last two also say whether the result matches or differs from the server default, since that is the reference point the component already loads.

To name the old state I need a value that does not move when the box does. EnableMfaByDefault is what the user is editing, so it cannot serve. I keep a second private value, EffectiveMfaByDefault, set right after the load and again after each successful save. Reading the setting back from the helper on every click would also work, but it would make the click handler asynchronous and add a round trip for something the component already learned when it loaded.

Once the dialog states a value, the save has to honour it. The present handler passes EnableMfaByDefault as it stands at confirmation time, so if the box can still be toggled while the dialog is open, the text and the result could disagree. I record the chosen value in PendingMfaByDefault when Save is clicked, build the text from it, and write that same value on confirmation. In the handler I copy it to a local before the await, so that another click on Save during the write cannot alter what the success message reports. If the box was toggled meanwhile, it keeps the newer choice as an unsaved edit, and the message still names what was actually stored.

Take a tenant with no setting of its own and a server default of enabled, where the user clicks Save without touching the box. The present body is only the fixed question. The new body reads "This tenant follows the server default, which is enabled. It will get its own setting, and MFA by default will stay enabled. Are you sure you want to apply these changes?" After confirmation the message is "You have successfully changed tenant security settings. MFA by default is now enabled for this tenant."

For a tenant whose own setting is enabled, with the server default also enabled and the box cleared before Save, the new body starts "MFA by default will change from enabled to disabled for this tenant. This differs from the server default, which is enabled." If the box is ticked again before confirming, the present code saves true. The new code saves false, as the dialog said. This is the one change in what gets stored, so the task mentions it explicitly.

I considered skipping the dialog when nothing differs, but leave that alone. A tenant that inherits has a real effect to confirm even with an untouched box, and for the remaining case the text now says plainly that nothing changes. The closing question and the opening sentence of the success message keep their wording, so anyone used to them still finds them. I write each body as a single line of plain sentences, because how the dialog treats line breaks or markup would have to be checked separately.

There are limits. The server default in the text is the one held in ServerMfaEnabled, so if someone changes it while the page stays open, the sentence is out of date until the component loads again. The stored tenant value behind the old state has the same limit. A click on Save before the tenant value arrives would also describe the tenant as inheriting, though that window is probably very short. If the write throws, HasTenantSetting and the recorded state both stay as they were, because they are only updated after the await.

Tests should pin the body for an inheriting tenant with the box untouched and with it flipped, and for a tenant with its own value, both changed and unchanged, against each server default. One more should toggle EnableMfaByDefault between the click and the confirmation, and check that the stored value and the success message both follow the dialog. A second save in the same session should describe the tenant as having its own setting and start from the value just saved. The header comment also gains a sentence on the dialog text, since it summarises this confirmation flow.

@@ -3,6 +3,7 @@
  * none, and saves edits only after the user confirms in a dialog driven over the session bus.
  * Saving sets a pending flag and publishes a show event. The confirmed-event handler acts only
  * while that flag is set, so confirmations raised by other dialogs are ignored.
+ * The dialog states what the save does to the tenant, and the value it states is the one saved.
  */
 namespace valdetor.Studio.Shared.Pages.Settings.Components;
 
@@ -30,6 +31,13 @@
 
 	private bool AwaitingConfirmation { get; set; }
 
+	// The value described in the confirmation dialog. This is what gets saved, even if the box is
+	// toggled again before the user confirms.
+	private bool PendingMfaByDefault { get; set; }
+
+	// The value in effect for the tenant as last loaded or saved, untouched by edits to the box.
+	private bool EffectiveMfaByDefault { get; set; }
+
 	private Guid TenantId { get; set; }
 
 	public bool EnableMfaByDefault { get; set; }
@@ -52,15 +60,17 @@
 		// Example: tenant value null and server true gives a checked box while HasTenantSetting
 		// stays false.
 		EnableMfaByDefault = tenantMfaSetting ?? ServerMfaEnabled;
+		EffectiveMfaByDefault = EnableMfaByDefault;
 	}
 
 	private void HandleOnSaveChangesClicked()
 	{
+		PendingMfaByDefault = EnableMfaByDefault;
 		AwaitingConfirmation = true;
 		SessionBus.Publish(new ConfirmationDialogOnShowEvent
 		{
 			Title = "Tenant Security Settings",
-			Body = "Are you sure you want to apply these changes?"
+			Body = $"{DescribeChange(PendingMfaByDefault)} Are you sure you want to apply these changes?"
 		});
 	}
 
@@ -73,13 +83,17 @@
 		// Cleared before awaiting the save, so a repeated confirmation during it does nothing.
 		AwaitingConfirmation = false;
 		var serverSettingsHelper = new ServerSettingsHelper();
-		await serverSettingsHelper.SaveTenantMfaSettingAsync(TenantId, EnableMfaByDefault);
+		// Copied first, so another click on Save during the write cannot change what is reported.
+		var savedValue = PendingMfaByDefault;
+		await serverSettingsHelper.SaveTenantMfaSettingAsync(TenantId, savedValue);
 
 		HasTenantSetting = true;
+		EffectiveMfaByDefault = savedValue;
 
 		SessionBus.Publish(new ConfirmationDialogOnSucceedEvent
 		{
-			Message = "You have successfully changed tenant security settings."
+			Message = "You have successfully changed tenant security settings. "
+				+ $"MFA by default is now {DescribeState(savedValue)} for this tenant."
 		});
 
 		// Bus callbacks are not UI events, so re-rendering is requested through the component's
@@ -87,6 +101,37 @@
 		await InvokeAsync(StateHasChanged);
 	}
 
+	/// <summary>
+	/// Says what saving the given value does to the tenant, for the confirmation dialog.
+	/// </summary>
+	private string DescribeChange(bool newValue)
+	{
+		var newState = DescribeState(newValue);
+		var serverState = DescribeState(ServerMfaEnabled);
+		var matchesServer = newValue == ServerMfaEnabled;
+
+		if (!HasTenantSetting)
+		{
+			// Saving always writes a tenant value, so even an untouched box ends the fallback.
+			var outcome = matchesServer ? "stay" : "become";
+			return $"This tenant follows the server default, which is {serverState}. "
+				+ $"It will get its own setting, and MFA by default will {outcome} {newState}.";
+		}
+
+		var oldState = DescribeState(EffectiveMfaByDefault);
+		var change = newValue == EffectiveMfaByDefault
+			? $"MFA by default is already {newState} for this tenant and will stay that way."
+			: $"MFA by default will change from {oldState} to {newState} for this tenant.";
+		var comparison = matchesServer ? "matches" : "differs from";
+
+		return $"{change} This {comparison} the server default, which is {serverState}.";
+	}
+
+	private static string DescribeState(bool enabled)
+	{
+		return enabled ? "enabled" : "disabled";
+	}
+
 	public void Dispose()
 	{
 		SessionBus.Unsubscribe(Subscription);
